Make the satellite panel's upcoming-list requests and its target event header follow the tour actually being viewed. Today a renewal never ends the request that was already open, and ends one that was never started. Opening the view does the latter too. After a switch to another tour, the previous tour's target event stays in the header until a new answer arrives, and a target's title colour carries over to the next one. Every started request should be ended exactly once, answers arriving after the view ends should be ignored, and the header should be hidden until the new tour's target is known.

The panel uses a single integer, _satellite_upcoming_key, for two different things. It is the key under which a list request is started and ended, and it is also the sign that the view is open, because SendUpdate returns early while it is 0. Those two facts do not change at the same moment, and most of the trouble here comes from treating them as one.

renewal shows it best. It overwrites the key with a freshly allocated one and then calls InitScroll, which by the comment at the top of the file calls back SendUpdate. SendUpdate sends an End for whatever the key holds, allocates another and sends the Start. Suppose a request is open under key 7 and the next allocations give 8 and 9. Today renewal puts 8 in the field, End goes out for 8, which was never started, and Start goes out under 9. Nothing ever sends an End for 7, since its value is already gone.

start_view has the milder form of the same fault. With no key held it allocates one, say 1, purely so that SendUpdate will not return early. SendUpdate then ends 1 and starts 2. No request is lost, but the server is told to end something it has never heard of. How it treats an unknown key I can't tell from here; it probably ignores it. An abandoned open request is worse, because the server probably keeps pushing updates for it.

So I want the two meanings apart. A boolean, _is_viewing, says that the view is open: start_view and renewal set it, end_view clears it, and SendUpdate tests it. The key is then non-zero only after SendUpdate has allocated it for a Start, and goes back to 0 when the matching End is sent. With the same numbers, renewal over key 7 now sends End for 7 and Start under 8. Opening a closed view allocates 1 and sends Start under 1, with no End before it.

The smaller repair would be to have renewal send an End for the old key before it allocates. That closes the leak, but it leaves the throwaway key in place, so both renewal and start_view would still end a request that never started. Setting the key to 0 in renewal instead does not work either, because SendUpdate would then refuse to send anything. The double meaning is the cause, so that is what I remove.

Ending a request moves into one private method, CloseRequest, which does nothing when the key is 0 and otherwise sends the End and clears the key. end_view and SendUpdate both go through it. end_view has to clear _is_viewing even when no key is held, since the view may be open before the list has called back. Calling end_view twice stays harmless: the second call finds the key at 0. That matters because the satellite popup calls end_view on this panel directly, and hiding the panel probably leads there as well.

The public methods keep their names and signatures. The list component still calls SendUpdate with its view index, and while the view is open each such call still ends the previous request, takes a fresh key and starts a new one. While it is closed, the call still sends nothing. The End and Start messages themselves carry the same arguments as before; only the keys they are sent for become correct.

A key that means "a request is open" is also useful on the receiving side. Both Draw methods test only whether the game object is active. If end_view runs while the panel stays active, an answer already on its way is still drawn. With the key at 0 there is no request it could belong to, so both methods now return. I considered going further and rejecting answers from an older request while a newer one is open, but that needs a key in the packets or a guaranteed order between the Start answer and the updates, and I would have to check both first. I leave that case as it is.

The header has the matching problem of outliving its tour. Init stores the new parameters but does nothing about the target event already on display. Take a panel that shows target A for tour 10 and is then given tour 20: the title still reads A, and _target_tour_base still refers to A, until a Start answer for 20 arrives. If that answer has no target, the area is hidden but _target_tour_base goes on holding A. Under the new code Init clears the target and hides the area as soon as the tour number or the gc key differs, and an answer without a target clears it too.

When Init is repeated for the same tour and gc key I keep the header. The target is most likely the same, and hiding it would only make it flicker until the answer comes. The very first Init for a real tour also counts as a change, because the stored values start out different, so the target area is hidden from then until an answer supplies a target. That is visible to users, and I think it is right: an area with no event behind it has nothing to say.

Hiding the header from Init brings one hazard. ShowTargetArea starts a coroutine to resize the layout, and Unity refuses to start a coroutine on an inactive game object. Init may well run before the panel is shown, so the resize now happens only when gameObject.activeInHierarchy is true. Skipping it should cost nothing lasting, since every Start answer that is accepted goes through ShowTargetArea again, with or without a target, and resizes at that point.

The title colour leaks in a quieter way. The colour is taken from name_color, with the title's current colour as the fallback, and the result is written back to the same title. If A is red and the next target B has an empty name_color, the fallback is already red, so B is probably drawn red as well. I keep the colour the title had before any target was drawn in _title_default_color and always use that as the fallback, so B gets the title's own colour. I read it lazily on the first target rather than in Awake, which avoids depending on when the object first becomes active.

I deliberately leave the rows of the list alone on a tour change. Emptying them from Init would mean calling SetDisp on the list possibly before it has been set up, and I would need to check how it copes with that. The scroll reset tied to _init_list_start_res also stays in the branch for answers that carry a target.

A test should replace the sender with a recorder and pin the sequence of keys. Opening gives a single Start with no End; renewal gives an End for the open key and then one Start; end_view gives one End, and a second call gives none. On the header side, it should check that Init for another tour hides the target area and makes a click on it do nothing, that Init for the same tour keeps it, that answers after end_view change nothing, and that a target without a colour following a coloured one gets the title's own colour. It is also worth running Init on an inactive panel to confirm that no coroutine error appears.

@@ -1,7 +1,8 @@
 /*
  * Satellite tab of a detail view, made of a header for the target event and a paged list of
- * upcoming satellites. Requests run under _satellite_upcoming_key; while it is 0, SendUpdate and
- * end_view do nothing. Init, start_view and renewal call _body.InitScroll, which calls back
+ * upcoming satellites. SendUpdate sends requests only between start_view or renewal and end_view,
+ * and _satellite_upcoming_key is non-zero only while a request is open under it.
+ * Init, start_view and renewal call _body.InitScroll, which calls back
  * SendUpdate with the list's current view index. SendUpdate ends the old key, takes a new one and
  * asks for a page of _body.GetPageCnt() items. The Start response fills the header, and Update
  * packets go to the list's SetDisp.
@@ -24,6 +25,11 @@
 
         lcs_base._s_open_tour_base _target_tour_base = null;
         /// <summary>
+        /// Title colour before any target was drawn; the fallback for every target's name_color.
+        /// </summary>
+        Color? _title_default_color = null;
+
+        /// <summary>
         /// Set by Init. When true, the first Start response that carries a target resets the list
         /// scroll.
         /// </summary>
@@ -34,7 +40,16 @@
 
         tour._e_satellite_stage _satellite_stage;
 
+        /// <summary>
+        /// True from start_view or renewal until end_view.
+        /// </summary>
+        bool _is_viewing = false;
+
+        /// <summary>
+        /// Key of the request that is currently open, or 0 when there is none.
+        /// </summary>
         int _satellite_upcoming_key = 0;
+
         private void OnEnable()
         {
             
@@ -51,8 +66,29 @@
         {
             _target_event_obj.SetActive(show_yn_);
 
-            // Resizes the layout after the target area is shown or hidden.
-            StartCoroutine(_detail_obj.VResize());
+            // Resizes the layout after the target area is shown or hidden. A coroutine cannot start
+            // on an inactive panel; the next Start response resizes the layout in that case.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(_detail_obj.VResize());
+        }
+
+        private void SetTarget(lcs_base._s_open_tour_base target_)
+        {
+            ShowTargetArea(true);
+
+            // Read once, before the first target overwrites the title's own colour.
+            if (_title_default_color == null)
+                _title_default_color = _target_event_title_text.color;
+
+            _target_tour_base = target_;
+            _target_event_title_text.text = target_.name;
+            _target_event_title_text.color = GlobalFunction.GetColor(target_.name_color, GlobalFunction.ColorToStr(_title_default_color.Value));
+        }
+
+        private void ClearTarget()
+        {
+            _target_tour_base = null;
+            ShowTargetArea(false);
         }
 
         private void SetDisp(int total_cnt_, int start_idx_, List<lcs._s_open_tour_info> lists_)
@@ -65,18 +101,19 @@
             if (!gameObject.activeSelf)
                 return;
 
+            // An answer that arrives after end_view belongs to a closed request.
+            if (_satellite_upcoming_key == 0)
+                return;
+
             // The target area is visible only when the response includes a target event, and only
             // the first one is used.
-            ShowTargetArea(0 < pk_.target_tour_info.Count);
-
-            if(0 < pk_.target_tour_info.Count)
+            if (pk_.target_tour_info.Count == 0)
             {
-                _target_event_title_text.text = pk_.target_tour_info[0].name;
-
-                // The colour comes from name_color, with the text's current colour passed as the
-                // fallback string.
-                _target_event_title_text.color = GlobalFunction.GetColor(pk_.target_tour_info[0].name_color, GlobalFunction.ColorToStr(_target_event_title_text.color));
-                _target_tour_base = pk_.target_tour_info[0];
+                ClearTarget();
+            }
+            else
+            {
+                SetTarget(pk_.target_tour_info[0]);
 
                 // The reset happens once: the flag is cleared right after, so later responses
                 // leave the scroll alone.
@@ -93,16 +130,25 @@
                 return;
 
             
+            // Page data that arrives after end_view belongs to a closed request.
+            if (_satellite_upcoming_key == 0)
+                return;
+
             // Page data goes to the list, placed at s_idx within total_cnt slots.
             SetDisp(pk_.total_cnt, pk_.s_idx, pk_.datas);
         }
 
         /// <summary>
         /// Stores the request parameters; the SendUpdate reached through InitScroll sends nothing
-        /// while the key is still 0.
+        /// while the view is not open. A change of tour also clears the previous target event.
         /// </summary>
         public void Init(int tour_no_, bool init_list_start, tour._e_satellite_stage _satellite_stage_, bool from_passport_, long gc_key_)
         {
+            // The header belongs to the tour that supplied it, so it must not outlive a change of
+            // tour. For the same tour it stays, which avoids a flicker.
+            if (_tour_no != tour_no_ || _gc_key != gc_key_)
+                ClearTarget();
+
             _tour_no = tour_no_;
             _init_list_start_res = init_list_start;
             _satellite_stage = _satellite_stage_;
@@ -114,45 +160,46 @@
 
         public void start_view()
         {
-            // Keeps an existing key; the SendUpdate reached through InitScroll ends it and opens a
-            // fresh one anyway.
+            // Only marks the view as open; the SendUpdate reached through InitScroll takes the key
+            // and sends the request.
+            _is_viewing = true;
+
+            _body.InitScroll();
+        }
+
+        public void renewal()
+        {
+           
+            // Requests again through InitScroll from the list's current view index. The open key is
+            // left in place so that SendUpdate can end it.
+            _is_viewing = true;
+            _body.InitScroll();
+        }
+
+        public void end_view()
+        {
+            // Stops further page requests until start_view or renewal runs.
+            _is_viewing = false;
+            CloseRequest();
+        }
+
+        private void CloseRequest()
+        {
             if (_satellite_upcoming_key == 0)
-            {
-                _satellite_upcoming_key = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-
-
-            }
-
-            _body.InitScroll();
-        }
-
-        public void renewal()
-        {
-           
-            // Takes a new key, then requests again through InitScroll from the list's current view
-            // index.
-            _satellite_upcoming_key = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-            _body.InitScroll();
-        }
-
-        public void end_view()
-        {
-            if (_satellite_upcoming_key == 0)
-                return;
-
-            // Clearing the key afterwards stops further page requests until start_view or renewal
-            // runs.
+                return;
+
+            // Clearing the key afterwards keeps the same request from being ended twice.
             LazySingleton<SocketManager>.Instance.Sender.lcs_mtt_P_Satellite_Upcoming_List_End_REQ(_satellite_upcoming_key);
             _satellite_upcoming_key = 0;
         }
 
         public void SendUpdate(int s_idx_)
         {
-            if (_satellite_upcoming_key == 0)
-                return;
-
-            // Every page request ends the previous session and takes a fresh key.
-            LazySingleton<SocketManager>.Instance.Sender.lcs_mtt_P_Satellite_Upcoming_List_End_REQ(_satellite_upcoming_key);
+            if (!_is_viewing)
+                return;
+
+            // Every page request ends the previous one, if any, and takes a fresh key.
+            CloseRequest();
             _satellite_upcoming_key = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
             // Asks for _body.GetPageCnt() items starting at s_idx_, with the gc key sent as int.
             LazySingleton<SocketManager>.Instance.Sender.lcs_mtt_P_Satellite_Upcoming_List_Start_REQ(_tour_no, (int)_gc_key, s_idx_, _body.GetPageCnt(), _from_passport, _satellite_upcoming_key);
